When the session list is rechecked (switching between Local and Shared, or leaving the shared folder box), a typed session name is kept only if it matches a stored session exactly. A name that differs only in letter case, or uses "/" where the stored name has "\", is wiped, even though Windows treats it as the same file. Such names should instead be corrected to the stored session's spelling. Names that match nothing should still be cleared.

Today CheckSessionName returns the typed name if SessionList.Contains finds it and an empty string otherwise. Contains on a List<string> uses ordinal, case-sensitive equality. SetControlStates writes that result straight back into txtSessionName, so any near miss blanks the box. The names come from GetSessionFiles, which strips the Sessions folder prefix and the ".ini" suffix from real file paths. On Windows they carry the file system's own casing and backslash separators. A user who types "lab/Router" for the file Lab\router.ini is naming an existing session, yet the name disappears the next time the radio buttons change or the folder box loses focus.

I want CheckSessionName to keep three outcomes apart. An exact match is returned unchanged, so nothing that works today looks different. A match that ignores case and treats Path.AltDirectorySeparatorChar as Path.DirectorySeparatorChar returns the stored candidate from the list, not the typed text, so the box ends up holding the real session's spelling. No match still returns string.Empty. I prefer substituting the stored spelling over simply keeping what was typed. The Host property hands txtSessionName.Text to SecureCRTAddOn.GetHost, and SaveFromControls stores it as SessionName. Both probably expect the name in the same form the session list produces, and a canonical value avoids depending on how leniently those paths are resolved later. I also considered a case-insensitive comparer on a set of names. A plain loop over the list is enough, lets me normalise separators on both sides, and keeps the first candidate in list order.

For example, with sessions "Lab\router" and "web" in the folder, typing "lab/Router" gives an empty string today and "Lab\router" after the change. Typing "Web" goes from empty to "web". Typing "mail" stays empty in both cases. An empty name now returns string.Empty straight away instead of scanning the folder first. The result is the same as before, because no session name is ever empty.

A few edge cases. On a case-sensitive file system, "Router" and "router" can both exist. The exact-match check runs first, so a name that matches one of them exactly is never rewritten to the other. Only a name with no exact match takes the first case-insensitive candidate. Where the two separator characters are the same, the Replace call does nothing, so only case folding applies. SessionList, DefaultName and the picker are untouched. The only visible difference for callers is that SetControlStates, which the editor calls directly, may now rewrite the name instead of clearing it. LoadInControls sets the name after SetControlStates, so loaded names are not affected. The comment on SetControlStates needs a sentence about the correction.

A test should pin down all three outcomes through SetControlStates. It should type a name differing only in case and another using "/" for a nested session, and expect the stored spelling back in both cases. An unknown name should still come back empty. On a platform where both separators are "/", the case-only test still covers the new branch.

@@ -217,7 +217,9 @@
             }
 
             // Rescans the current folder and clears the name when it is not among its sessions,
-            // e.g. switching to Local clears a name that exists only in the shared folder.
+            // e.g. switching to Local clears a name that exists only in the shared folder. A name
+            // that differs from a session only in letter case or in using '/' for '\' is replaced
+            // by that session's stored spelling instead of being cleared.
             this.txtSessionName.Text = this.CheckSessionName(this.txtSessionName.Text);
         }
 
@@ -237,8 +239,35 @@
 
         private string CheckSessionName(string sessionName)
         {
-            // The match is exact and case-sensitive, and it needs a directory scan on every call.
-            return (this.SessionList.Contains(sessionName)) ? sessionName : string.Empty;
+            if (string.IsNullOrEmpty(sessionName))
+            {
+                return string.Empty;
+            }
+
+            // An exact match is kept as typed; it needs a directory scan on every call.
+            var sessionList = this.SessionList;
+            if (sessionList.Contains(sessionName))
+            {
+                return sessionName;
+            }
+
+            // Otherwise a match ignoring case and separator style returns the stored spelling,
+            // e.g. "lab/Router" becomes "Lab\router"; the first such session in list order wins.
+            var wanted = NormalizeSeparators(sessionName);
+            foreach (var candidate in sessionList)
+            {
+                if (string.Equals(NormalizeSeparators(candidate), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        private static string NormalizeSeparators(string sessionName)
+        {
+            return sessionName.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
         }
 
         #region private List<string> GetSessionFiles(string directory)
